A cultivation course can run several rounds, but it is judged and reported one round at a time. The finish panel shows only the last round's ability gain, with no word on rounds completed or money spent. Whether the next round is affordable is decided from the fee of the round just ended, although the raised ability can change the price. Make the next round start only if the school can pay its actual fee, and show that fee in the continue message and the out-of-funds panel. For multi-round courses, the finish panel should show the whole ability gain, rounds completed and total fees.

A course of several rounds is one decision for the player: they pick a staff member, an ability type and a number of rounds. The code forgets that as soon as a round ends. Each round is loaded, charged and reported as if it stood alone, and the two places where the course as a whole matters, going on and summing up, both work from figures for a single round.

The first weakness is the affordability test in OnCultivationFinish. It compares the school's money with staff.GetCultivationFee(totalTime), and totalTime belongs to the round that has just ended. By then ModifyStaffAbility has already raised the ability. When the next round loads, OnLoad passes the current ability to CalculateCost again, so its fee rests on a different input from the one the test used. The gap between the cultivating ability and the staff member's own has narrowed, which probably makes the next round longer and dearer.

Some numbers show the effect. Say the round that ended had a fee of 100, the next one comes to 120 and the school holds 110. Today 110 is at least 100, so the course continues, and OnCultivationStart then adds a moneyCost of -120, leaving -10 if the money module allows a negative balance. With the fee worked out afresh, 110 is not at least 120, the test fails and nothing is charged for a round the school cannot pay for.

The second weakness is the report. CheckReward takes the ability as it stands and subtracts growUp once to get the left-hand number. For a single round that is reasonable. For three rounds of growth 3 starting at 30.5, the ability ends at 39.5 and the panel reads 36→39, so two thirds of the improvement is missing. What the player wants to see there is 30→39, together with how many rounds ran and what they cost.

The cleanest way to get the left-hand number is to remember the ability itself, not a sum of growth. I read it just before ModifyStaffAbility runs. The first completed round of a course keeps that value as the course's starting point, and each round also hands its own value to the continue message. CheckReward then only floors two values it is given or reads, with no subtraction to undo. If ModifyStaffAbility ever adds less than it is asked to, for instance at an upper limit, the line still tells the truth; whether such a limit exists still has to be checked.

I considered multiplying growUp by the number of rounds, which would need no stored state. It is fragile, because growUp is computed on demand and can change once the ability has moved, and count does not always match the rounds this plan object has seen. The widget restores a saved plan through OnLoad, then assigns the saved count and sets needCount to 1, so count can include rounds whose starting ability is long gone. A remembered starting value avoids claiming anything about those rounds.

The remembered value has to be able to say "no round has finished yet", so a nullable float suits it better than zero, which could be a genuine ability. ShowFinishPanel is public and the plan block calls it directly, so it can be reached before any completion. In that case the panel falls back to the current ability minus growUp, which is exactly the figure it shows today.

The totals must start fresh for a new course and survive a continued round. Both go through OnCultivationStart, and its count argument already tells them apart: the start panel passes 0, while a continued round carries the count that OnCultivationFinish has just incremented. So a count of 0 resets the totals and anything else leaves them alone. OnCultivationClear would be the wrong place for the reset, because OnLoad calls it on whatever plan is registered for the character, and between rounds that may well be this same instance; the course would lose its history at every step.

I do the reset before OnLoad, not after it. OnLoad ends with a zero-length update, and a start whose progress is already complete would finish right there. Resetting afterwards would wipe the starting ability just recorded, and leaving old values in place would mix in an earlier course. The fee is added straight after AddMoney. Since moneyCost is stored negated, subtracting it from the running cost gives a positive total: fees of 100, 120 and 150 add up to 370.

For the fee itself I want one calculation that both OnLoad and the affordability test use. If each assembled its own arguments for CalculateCost, the two could drift apart again, and that drift is the fault being mended. A small private method that reads the effective cultivating ability and the current ability for the plan's own staff and type does the job. OnLoad has already assigned staff and type by the time it needs the figures, so its totalTime and moneyCost come out as before. CalculateCost keeps its public signature.

The same next-round fee belongs in front of the player. In the continue message it goes after the existing （{0}/{1}） line, because the next charge happens without the player pressing anything. In the out-of-funds panel it goes under the existing notice alongside the money held, so 120 against 110 explains the stop better than the notice alone. That panel works the fee out before the plan is cleared, while staff is still set, and nothing between the test and the panel alters the ability, so the two figures should agree.

The rounds and total fees appear only when needCount is above 1. A one-round course gains nothing from reading 1/1 and a total equal to the fee just paid, so its panel keeps its present wording. This condition also covers restored plans, whose needCount is 1 and whose earlier fees are not known here. I leave the saved data alone: carrying the totals across a save would mean changing a stored format, which is a larger decision than this one calls for.

The new texts pass the same string as key and fallback to GetFormartText, as the existing （{0}/{1}） line does. A missing translation entry then probably shows the Chinese fallback, though translated entries will need adding to the language tables. The order of message, restart and panel stays as it is, and so do the public method signatures, so callers need no change.

Tests should pin the boundary first: money equal to the next fee continues, one less stops, and a case where the old fee is covered but the new one is not must stop as well. Then a three-round course from 30.5 with growth 3 should report 30→39, 3/3 and the sum of the three charges. A second course on the same plan must start its totals from nothing, and a course stopped for funds after its first of three rounds should read 1/3. Last, a single round and a restored plan should both show a panel without the summary lines.

@@ -44,6 +44,14 @@
         public int count;
         public int needCount=1;
         public StaffAbilityType type;
+        /// <summary>
+        /// Totals of the current course, kept across continued rounds and reset when
+        /// OnCultivationStart is called with a count of 0. courseStartAbility is the ability just
+        /// before the first completed round added its growth, or null while no round has
+        /// completed. courseCost is the positive sum of the fees charged.
+        /// </summary>
+        private float? courseStartAbility;
+        private int courseCost;
         
         public CultivationPlanState State => state;
         public float speed => widget.speed;
@@ -84,10 +92,7 @@
             Module<CultivationModule>.Instance.RegisterCultivationPlan(this);
             
             
-            var abilityNow = staff.GetEffecitiveCultivationAbility(type);
-            var abilityCur = staff.GetAbilityValueFromType(this.type);
-
-            (int cost, float time) = CalculateCost(abilityNow, abilityCur, growUp, staff);
+            (int cost, float time) = CalculateRoundCost();
             this.totalTime = time;
             this.moneyCost = -cost;
             // A zero step recomputes timeRemaining from the loaded progress and finishes at once
@@ -114,11 +119,21 @@
                 return;
             }
             
+            // A count of 0 begins a new course; a continued round keeps the running totals. This
+            // comes before OnLoad, which finishes the round at once if progress is already full.
+            if (count == 0)
+            {
+                courseStartAbility = null;
+                courseCost = 0;
+            }
+
             OnLoad(staff, type, progress);
 
             // Charges the fee computed in OnLoad. count and needCount are set only after OnLoad
             // and the charge.
             Module<SchoolModule>.Instance.AddMoney(moneyCost, MoneyUseType.Cultivation);
+            // moneyCost is negated, so subtracting it adds the fee to the total.
+            courseCost -= moneyCost;
             Module<CultivationModule>.Instance.TriggerCultivationStart(this);
             this.count = count;
             this.needCount = needcount;
@@ -163,6 +178,12 @@
                 return;
             }
             
+            // Read before the growth is added, so the messages can show the real starting value.
+            float abilityBefore = staff.GetAbilityValueFromType(type);
+            if (courseStartAbility == null)
+            {
+                courseStartAbility = abilityBefore;
+            }
             staff.ModifyStaffAbility(growUp, type);
             state = CultivationPlanState.finish;
             count++;
@@ -176,12 +197,14 @@
             }
             else
             {
-                // Affordability is checked against the fee for the round that just ended.
-                if (Module<SchoolModule>.Instance.money >= staff.GetCultivationFee(totalTime))
+                // The growth just added changes the ability the fee is worked out from, so
+                // affordability is checked against the fee the next round will really charge.
+                int nextFee = CalculateRoundCost().cost;
+                if (Module<SchoolModule>.Instance.money >= nextFee)
                 {
                     // The message runs before the restart, so it shows the incremented count, such
-                    // as 1/3, and the ability gain just applied.
-                    ShowContinueMessage();
+                    // as 1/3, the ability gain just applied and the fee about to be charged.
+                    ShowContinueMessage(abilityBefore, nextFee);
                     OnCultivationContinue();
                 }
                 else
@@ -194,13 +217,14 @@
             Module<CultivationModule>.Instance.NotifyStateChanged(this);
         }
 
-        private void ShowContinueMessage()
+        private void ShowContinueMessage(float abilityBefore, int nextFee)
         {
             var teacherName = staff.CharacterEntity.CharacterInfo.CharacterName;
             var content = Framework.I18nMgr.GetFormartText("{0}教师的进修任务已完成", "{0}的进修任务已完成", teacherName);
-            var reward = CheckReward();
+            var reward = CheckReward(abilityBefore);
             content = content + "\n" + reward+"\n";
             content += Framework.I18nMgr.GetFormartText("继续进修（{0}/{1}）", "继续进修（{0}/{1}）", count, needCount);
+            content += "\n" + Framework.I18nMgr.GetFormartText("下一轮费用：{0}", "下一轮费用：{0}", nextFee);
             CommonMessageBox.NewSoftMessageBoxV2(
                 "",
                 content,
@@ -215,15 +239,24 @@
                 return;
             }
             
-            string reward = CheckReward();
+            // Shows the gain of the whole course. If no round has completed yet, the starting
+            // value is estimated from the current ability and growth.
+            float abilityBefore = courseStartAbility ?? (staff.GetAbilityValueFromType(type) - growUp);
+            string reward = CheckReward(abilityBefore);
             string title = Framework.I18nMgr.GetText("进修完成", "进修完成");
             string name = staff.CharacterEntity.CharacterInfo.CharacterName;
             string content = Framework.I18nMgr.GetFormartText("{0}教师的进修任务已完成", "{0}的进修任务已完成", name);
             content = content + "\n" + reward;
+            if (needCount > 1)
+            {
+                content += "\n" + GetCourseSummary();
+            }
             if (canNotContimue)
             {
                 content += "\n+" + TextTable.SetRichTextColor(ColorPlatteUtil.GlobalTable.KeyColorImage_bad,
                     Framework.I18nMgr.GetText("资金不足无法继续进修"));
+                content += "\n" + Framework.I18nMgr.GetFormartText("下一轮费用：{0}，当前资金：{1}", "下一轮费用：{0}，当前资金：{1}",
+                    CalculateRoundCost().cost, Module<SchoolModule>.Instance.money);
             }
             
             // Kept because OnCultivationClear below nulls staff, while the continue button's
@@ -260,11 +293,30 @@
             OnCultivationClear();
         }
 
-        private string CheckReward()
+        /// <summary>
+        /// Fee and time of one round for the plan's staff and type at their present ability. Used
+        /// both to load a round and to decide whether the next one can be paid for.
+        /// </summary>
+        private (int cost, float time) CalculateRoundCost()
+        {
+            var abilityNow = staff.GetEffecitiveCultivationAbility(type);
+            var abilityCur = staff.GetAbilityValueFromType(type);
+            return CalculateCost(abilityNow, abilityCur, growUp, staff);
+        }
+
+        private string GetCourseSummary()
+        {
+            // Example: two of three rounds done at fees of 100 and 120 shows 2/3 and 220.
+            var summary = Framework.I18nMgr.GetFormartText("已完成进修（{0}/{1}）", "已完成进修（{0}/{1}）", count, needCount);
+            summary += "\n" + Framework.I18nMgr.GetFormartText("累计费用：{0}", "累计费用：{0}", courseCost);
+            return summary;
+        }
+
+        private string CheckReward(float abilityBefore)
         {
             var abilityNow = staff.GetAbilityValueFromType(type);
-            // Assumes the growth was just added: ability 42.5 with growth 3 shows 39→42.
-            var advance = Mathf.FloorToInt(abilityNow-growUp)  + "→" + Mathf.FloorToInt(abilityNow);
+            // Example: 39.5 before and 42.5 now shows 39→42.
+            var advance = Mathf.FloorToInt(abilityBefore)  + "→" + Mathf.FloorToInt(abilityNow);
             switch (type)
             {
                 case StaffAbilityType.TeachingAbility:
